A stored value has no bounds today. Taking 50 from a saved 20 leaves -30, and adding to a large int can wrap it to a negative number, so every caller that needs a floor or a cap must check for itself around each call.

Let whoever creates a stored value optionally give a lowest and a highest allowed value. Changing, setting and reading must then all respect them, including for defaults, values saved earlier and int sums that would overflow. A lowest value above the highest should be refused with an ArgumentException. Values created without limits must behave as now.

ChangeValue does plain arithmetic today. In each of its three branches it reads the saved number with defaultValue as the fallback, adds the delta and passes the sum straight to the matching CPlayerPrefs setter. Nothing between the read and the write asks whether the sum makes sense. SetValue is equally direct: whatever it receives is what it goes on to write. The only things an instance knows about its number are the key and the default, so there is nowhere to state that a number must not go below zero or above some cap.

The cause is therefore a missing piece of state rather than a wrong comparison. The limits belong next to key and defaultValue, because they describe the same stored number and should hold for its whole life. Passing them to each ChangeValue call would put the burden back on the callers, and one forgotten argument would let a bad number into storage.

I add a second constructor that takes the two limits after the existing two arguments and chains to the present constructor. The two-argument form keeps its signature and leaves the range switched off. I need an explicit flag for that, because the default of T is zero for the numeric types, and a zero minimum and maximum is a legitimate, if odd, range. The fields are private: if the ends could be assigned separately, they could end up reversed after the constructor has checked them.

A reversed range has no sensible reading, so the constructor throws an ArgumentException when the lowest value is greater than the highest. Equal ends are allowed and simply pin the value. I compare through Comparer<T>.Default, which works for int, float and double without adding a constraint to the class. A constraint on T could stop some existing use of the type from compiling, which is too high a price for an optional feature. It does need the System.Collections.Generic import.

Reading needs the same care as writing. A number may have been saved before its owner was given a range, or the default itself may lie outside. If only writes were limited, the first read could still return something forbidden. So GetValue becomes a thin method that takes the stored number and brings it into the range, and the existing reading body moves under a private name. A read does not rewrite the saved number; I do not want a getter with a storage side effect.

That decision has a consequence for ChangeValue. Suppose 150 is saved and the range is now 0 to 100. GetValue reports 100. If ChangeValue still started from the raw 150, a delta of -10 would give 140, which is limited back to 100, and the user would see a deduction that does nothing. Starting from the limited 100 gives 90, which matches what was reported a moment before. This is why each branch of ChangeValue now begins from GetValue instead of repeating its own call to the getter.

The int branch needs one more precaution. Limiting an int sum after the addition is too late, since the overflow has already happened. With 2147483640 saved and a delta of 100, the present addition wraps to -2147483556 in the usual unchecked context; a limiter placed after it would see a very small number and choose the lowest end, wiping out a full balance. I add in long instead, giving 2147483740, and apply the range to that. With a highest value of 2147483647, that is exactly what gets stored. Without a range, the unchecked conversion back to int gives the same wrapped result as now.

An ordinary case makes the difference plain. With an int default of 10, a range of 0 to 100 and 20 saved, ChangeValue(-50) computes 20 - 50 and stores -30 under the present lines, whatever the caller intended. Under the new lines the sum is still -30, but 0 is stored. On a key that was never written, with a delta of 5 and a highest value of 12, the documented result of 15 becomes 12. I extend the comment on ChangeValue with that case, since 15 remains right only where the range permits it.

For float and double I hand the sum to SetValue, which applies the range before writing, so both write paths follow one rule. Going through Convert.ChangeType keeps the sum in the type T already is, so no rounding is added for an unlimited value. One detail follows from the comparer: it orders NaN below every number, so in a limited value a NaN sum ends at the lowest allowed value. Without a range, NaN passes through as it does today.

SetValue still does not notify anyone, as the opening comment says, and ChangeValue keeps that contract because I only alter how it computes and stores the number. Its callback therefore still fires when the number is already at an end and does not move. Suppressing it there would be a separate decision about what a change means, and listeners probably redraw harmlessly anyway.

Limiting is not the same as refusing. If someone holds 30 and a caller takes 50, a floor of zero leaves 0 rather than rejecting the purchase. A caller that sells things must still compare the price with GetValue first. I accept that, because the aim here is to keep the stored number valid, and deciding whether a transaction may proceed belongs to the code that knows about the transaction.

Tests should pin both ends, values exactly on an end, a default outside the range, and the saved 150 that goes to 90 after a delta of -10. The near-maximum int sum deserves its own case with a range and another without, the latter expecting the wrapped number. I would also check that equal ends are accepted, that reversed ends throw, that reading an out-of-range saved number leaves storage untouched, and that float and double values built with two arguments give the same sums as now.

@@ -2,10 +2,12 @@
  * Keeps one int, float or double under a string key, picking the matching CPlayerPrefs get and set
  * calls by comparing typeof(T) at run time. ChangeValue reads the value, adds to it, writes it
  * back and then calls onValueChanged, while SetValue overwrites the value without notifying
- * anyone.
+ * anyone. A value built with a range never returns or writes a number outside it; one built
+ * without a range is not limited.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StoredValue<T>
 {
@@ -17,6 +19,11 @@
 	public string key;
 	public T defaultValue;
 
+	// While hasRange is false, minValue and maxValue are not used.
+	private bool hasRange;
+	private T minValue;
+	private T maxValue;
+
 	public StoredValue(string key, T defaultValue)
 	{
 		this.key = key;
@@ -25,29 +32,51 @@
 	}
 
 	/// <summary>
+	/// Keeps the value between minValue and maxValue, both included. A default outside the range
+	/// is read as the nearer end of it. Throws ArgumentException if minValue is above maxValue.
+	/// </summary>
+	public StoredValue(string key, T defaultValue, T minValue, T maxValue) : this(key, defaultValue)
+	{
+		if(Comparer<T>.Default.Compare(minValue, maxValue) > 0)
+		{
+			throw new ArgumentException("minValue must not be greater than maxValue", "minValue");
+		}
+		this.hasRange = true;
+		this.minValue = minValue;
+		this.maxValue = maxValue;
+		return ;
+	}
+
+	/// <summary>
 	/// Passes defaultValue as the read fallback, so with a default of 10 and a delta of 5, a key
-	/// that was never written becomes 15.
+	/// that was never written becomes 15. With a range, the value read and the sum are both
+	/// brought into it, so with a maxValue of 12 the same key becomes 12.
 	/// </summary>
 	public void ChangeValue(T delta)
 	{
 		if(typeof(T) == typeof(int))
 		{
-			int val = CPlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue));
-			CPlayerPrefs.SetInt(key, val + Convert.ToInt32(delta));
+			// Added as long, so that the range is applied before the sum can wrap around.
+			long sum = (long)Convert.ToInt32(GetValue()) + Convert.ToInt32(delta);
+			if(hasRange)
+			{
+				sum = Math.Max(Convert.ToInt32(minValue), Math.Min(Convert.ToInt32(maxValue), sum));
+			}
+			CPlayerPrefs.SetInt(key, unchecked((int)sum));
 		}
 		else
 		{
 			if(typeof(T) == typeof(float))
 			{
-				float val = CPlayerPrefs.GetFloat(key, Convert.ToSingle(defaultValue));
-				CPlayerPrefs.SetFloat(key, val + Convert.ToSingle(delta));
+				float val = Convert.ToSingle(GetValue());
+				SetValue((T)Convert.ChangeType(val + Convert.ToSingle(delta), typeof(T)));
 			}
 			else
 			{
 				if(typeof(T) == typeof(double))
 				{
-					double val = CPlayerPrefs.GetDouble(key, Convert.ToDouble(defaultValue));
-					CPlayerPrefs.SetDouble(key, val + Convert.ToDouble(delta));
+					double val = Convert.ToDouble(GetValue());
+					SetValue((T)Convert.ChangeType(val + Convert.ToDouble(delta), typeof(T)));
 				}
 			}
 		}
@@ -59,8 +88,12 @@
 		return ;
 	}
 
+	/// <summary>
+	/// With a range, a value outside it is written as the nearer end.
+	/// </summary>
 	public void SetValue(T value)
 	{
+		value = Limit(value);
 		if(typeof(T) == typeof(int))
 		{
 			CPlayerPrefs.SetInt(key, Convert.ToInt32(value));
@@ -83,7 +116,30 @@
 		return ;
 	}
 
+	/// <summary>
+	/// With a range, a saved value outside it is returned as the nearer end; the saved value
+	/// itself is left as it is.
+	/// </summary>
 	public T GetValue()
+	{
+		return Limit(ReadStored());
+	}
+
+	private T Limit(T value)
+	{
+		if(hasRange && Comparer<T>.Default.Compare(value, minValue) < 0)
+		{
+			return minValue;
+		}
+		if(hasRange && Comparer<T>.Default.Compare(value, maxValue) > 0)
+		{
+			return maxValue;
+		}
+
+		return value;
+	}
+
+	private T ReadStored()
 	{
 		if(typeof(T) == typeof(int))
 		{
